The racing dex silently ignores any hall cup whose species is legendary or not in the pack. If a species is renamed or removed, a player's cups vanish from the dex and nothing says which ones or why. A dex that has been read should be able to report, per species, how many cups it did not count and the reason. What it counts must stay the same.

Read builds a dictionary of cup lists keyed by species key, made only from species that are not legendary, and then walks every cup the hall yields. A cup whose key has a list is added to it. A cup whose key has none falls through the TryGetValue test and disappears. The comment there says so openly. Ignoring those cups is right, because the dex has no racer to give them to, but two quite different situations look identical from outside: a legendary cup, which is left out on purpose, and a cup for a key the pack no longer has, which probably means the content and a saved hall have drifted apart.

I want the dex to carry that information itself, as a list of readable lines on the object Read returns, empty when nothing was dropped. Writing to a trace listener inside Read is the obvious alternative, but Read is a plain function over content and hall, and callers such as the wardrobe run it just to get Won and Total, so it would repeat the same lines on every read with nobody asking. A property costs those callers nothing to ignore. It is set through an initializer, so the constructor keeps its two parameters and a dex built directly simply reports nothing.

One line per cup would get noisy for a long hall, so I group by species key and give the count, the reason, and the first cup met as a starting point for whoever investigates. Suppose the hall holds two cups for a key "oldfox" that the pack lacks, the first named "Spring Cup" on turn 30 of career 2. Today both vanish without a word. Afterwards the dex holds the line "cups of 'oldfox' left out: 2, species not in the pack; first 'Spring Cup' on turn 30 of career 2". If "oldfox" were in the pack but legendary, the reason would read "legendary species".

The reason needs no second look at the legendary flag. The species array drops only legendary entries, so a key that has no list yet is present in the pack can only be legendary. The lines are ordered by key with an ordinal comparison, so the report does not depend on the order of the hall, although "first" does mean first in hall order. A cup with a career of zero or below is printed with that number as it stands. The comment about ignored cups has to change too, since they are now recorded.

Tests should pin a hall with one known, one legendary and one unknown species: the known cup still reaches its racer, Won is 1, and exactly two lines come back with the right reasons. Two cups for the same unknown key should give one line with a count of 2, and a hall with only known species should give an empty list. The text is a diagnostic for maintainers, so I leave it as plain English and out of the localised strings.

@@ -108,6 +108,12 @@
     public string? NextText => Next is { } next
         ? CareerText.Format("dex.progress", ("won", Won), ("cups", next.Cups)) : null;
 
+    /// <summary>
+    /// The hall cups that reached no racer, one line per species key with the count and the
+    /// reason; empty when every cup was counted. A diagnostic, not text for the player.
+    /// </summary>
+    public IReadOnlyList<string> LeftOut { get; init; } = Array.Empty<string>();
+
     /// <summary>The racer a species stands for, or none.</summary>
     public DexRacer? Find(string species) => Racers.FirstOrDefault(r => r.Species == species);
 
@@ -129,15 +135,36 @@
         TorsaTec.Sim.Species[] species = pack.Species.Where(s => !s.Legendary)
             .OrderBy(s => s.Id).ThenBy(s => s.Key, StringComparer.Ordinal).ToArray();
         // Keyed by species key, so a hall cup for a legendary or unknown species finds no list and
-        // is ignored; duplicate keys would throw here.
+        // is only noted in LeftOut; duplicate keys would throw here.
         var won = species.ToDictionary(s => s.Key, _ => new List<DexCup>());
+        var left = new SortedDictionary<string, List<DexCup>>(StringComparer.Ordinal);
         foreach (var h in hall)
         foreach (var (key, cup) in CupsOf(h, content))
-            if (won.TryGetValue(key, out var cups)) cups.Add(cup);
+        {
+            if (won.TryGetValue(key, out var cups))
+            {
+                cups.Add(cup);
+                continue;
+            }
+            if (!left.TryGetValue(key, out var strays))
+                left[key] = strays = new List<DexCup>();
+            strays.Add(cup);
+        }
         var racers = species.Select(s => new DexRacer(s.Id, s.Key, s.Name,
             won[s.Key].OrderBy(c => c.Career <= 0 ? int.MaxValue : c.Career)
                 .ThenBy(c => c.Turn).ToArray())).ToArray();
-        return new RacingDex(rules, racers);
+        return new RacingDex(rules, racers)
+        {
+            LeftOut = left.Select(l =>
+            {
+                // Only legendary species are in the pack and yet have no list above.
+                string why = pack.Species.Any(s => s.Key == l.Key)
+                    ? "legendary species" : "species not in the pack";
+                DexCup first = l.Value[0];
+                return $"cups of '{l.Key}' left out: {l.Value.Count}, {why};"
+                    + $" first '{first.Name}' on turn {first.Turn} of career {first.Career}";
+            }).ToArray(),
+        };
     }
 
     /// <summary>The racing-dex cups one hall keeps: its kept cups (<see cref="HallCup"/>)
